Leaving the employee directory edit screen with Back throws away whatever was typed, with no warning. One mistaken tap loses a retyped address or phone number, and nothing tells the user the update was never sent. Ask before leaving when the fields hold unsaved edits, for both the on-screen button and the system Back key. An untouched screen should still close at once with the canceled result.

The click handler on btnBack hides the keyboard and calls Finish, whatever the fields contain. As the comment above it says, no result is set and no update is sent, so the caller sees a canceled edit and the typed text is gone. The system Back key is not mentioned there. By platform default it finishes the activity just the same, so guarding only the button would leave half the gap open. I route both through one method, LeaveScreen.

The obvious test for unsaved edits is to compare each field with _employee, but the file's opening comment rules that out. Save copies the fields into _employee before the server answers, and a failure leaves the screen open. After a failed save the record already matches the fields, so that comparison would find nothing to lose at the very moment the edits exist only on this screen. Instead I take the joined text of the nine inputs once, right after OnCreate fills them, and compare the current text with that. Reading back from the widgets also avoids a false difference when a record property is null, since an EditText given null reads back as an empty string. I join with a null character so that moving text from one field to the next cannot produce the same joined string.

Take a record whose City is "Albany". If the user changes it to "Troy" and taps Back, the present handler finishes immediately and "Troy" is lost. With the new lines the two strings differ, so a dialog offers Discard or Keep Editing, and only Discard calls Finish. If the user opens the screen and taps Back without typing, or types "Troy" and then restores "Albany", the strings are equal and the screen closes straight away as it does today. Either way SetResult is not called, so the caller still gets the canceled result.

The keyboard needs some care. Once the dialog has window focus, a hide request made with the activity's window token would probably be ignored, so LeaveScreen hides the keyboard before it decides anything. The cost is that someone who chooses Keep Editing has to tap a field to bring the keyboard back, which seems acceptable. Pressing the system Back key while the dialog is up cancels the dialog, and that amounts to keeping the edits. A successful save should not meet the question, because according to the opening comment that path closes the screen itself once the service accepts the update.

The opening comment and the one above the button both describe Back as closing unconditionally, so both need new wording. A UI test should pin down four cases: an untouched screen closes without a dialog, an edited field brings up the dialog from either Back, Keep Editing leaves the typed text in place, and a failed save followed by Back still asks. The last case matters most, because it is the one that a comparison against _employee would get wrong.

@@ -4,7 +4,7 @@
  * fills the fields and wires the buttons. Save copies the fields back into the shared _employee
  * object. It then runs UpdateEmployeToServer on a pool thread, which reports Result.Ok and closes
  * the screen once the service accepts the update. A failure leaves the screen open with a toast,
- * and Back closes it without setting a result.
+ * and Back closes it without setting a result, asking first when the fields hold unsaved edits.
  */
 using System;
 using Android.App;
@@ -101,13 +101,9 @@
             EmployeeDirectoryAddress1Label = FindViewById<TextView>(Resource.Id.EmployeeDirectoryAddress1Label);
             btnBack = FindViewById<Button>(Resource.Id.EmployeeDirectoryEditBackButton);
             txtTopLable.Text = _employee.Name;
-            // Back hides the keyboard opened by FocusAndOpenKeyboard and finishes without
-            // SetResult, so the caller gets the default canceled result and no update is sent.
-            btnBack.Click += (a, b) => Helper.Debounce(() =>
-           {
-               HideKeyboard();
-               Finish();
-           });
+            // Back never calls SetResult, so the caller gets the default canceled result and no
+            // update is sent; LeaveScreen asks first when edits would be lost.
+            btnBack.Click += (a, b) => Helper.Debounce(() => LeaveScreen());
 
             // Phone1 and Email1 hold the work values and Phone2 and Email2 the mobile and personal
             // ones, the same pairing Save uses when it writes back.
@@ -120,6 +116,8 @@
             _employeePhone2 = FindViewById<EditText>(Resource.Id.txtEmployeeDirectoryPhone2EditText); _employeePhone2.Text = _employee.MobilePhone;
             _employeeEmail1 = FindViewById<EditText>(Resource.Id.txtEmployeeDirectoryEMail1EditText); _employeeEmail1.Text = _employee.WorkEmail;
             _employeeEmail2 = FindViewById<EditText>(Resource.Id.txtEmployeeDirectoryEMail2EditText); _employeeEmail2.Text = _employee.PersonalEmail;
+
+            _loadedText = ReadFields();
 
             ImageButton save = FindViewById<ImageButton>(Resource.Id.SaveButton);
             save.Click += (a, b) => Helper.Debounce(() =>
@@ -177,6 +175,48 @@
             InputMethodManager inputMethod = (InputMethodManager)GetSystemService(InputMethodService);
             inputMethod.HideSoftInputFromWindow(this._employeeAddress1.WindowToken, 0);
         }
+
+        /// <summary>
+        /// What ReadFields returned once OnCreate had filled the fields. Edits are detected against
+        /// this and not against _employee, which Save overwrites even when the update then fails.
+        /// </summary>
+        string _loadedText;
+
+        /// <summary>
+        /// Joins the text of all editable fields with a character that cannot be typed.
+        /// </summary>
+        private string ReadFields()
+        {
+            return string.Join("\0", _employeeAddress1.Text, _employeeAddress2.Text, _employeeCity.Text,
+                _employeeState.Text, _employeeZip.Text, _employeePhone1.Text, _employeePhone2.Text,
+                _employeeEmail1.Text, _employeeEmail2.Text);
+        }
+
+        /// <summary>
+        /// Closes the screen without a result, after a confirmation if any field was edited.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            // Hidden before the dialog opens, while this window still has the input focus.
+            HideKeyboard();
+            if (ReadFields() == _loadedText)
+            {
+                Finish();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetMessage("Discard unsaved changes?")
+                .SetPositiveButton("Discard", (a, b) => Finish())
+                .SetNegativeButton("Keep Editing", (a, b) => { })
+                .Show();
+        }
+
+        public override void OnBackPressed()
+        {
+            LeaveScreen();
+        }
+
         /**
          *  This function set the typeface of every textview to the applications default
          */
